The rotation check only looks at secret fields that have their own hand-written block in IsDataRotationNeededAsync. When the settings model gains a secret that has no such block, the check ignores it and can answer that no rotation is needed while that value still lacks the current certificate thumbprint. Let the host application declare further secret settings for the check at service registration, under the same rules as the existing fields and after them. An application that declares nothing must get the same answers and the same log messages as today.

IsDataRotationNeededAsync works from a fixed list. It tests the top-level secrets first, then each pipeline collection in turn, and it stops at the first value that fails. The class summary states the consequence: a secret field added to the settings model is only checked if somebody also adds a matching block to this method. So the list and the model have to be kept in step by hand, in one long method.

The awkward part is that a forgotten block produces no sign. After the AnypointMQ loop the method reaches the "No rotation needed" comment and returns false. That false means only that the listed fields are in order, and it says nothing about a field that the list does not know. A caller deciding whether to rotate cannot tell these two meanings apart.

I want the code that introduces a setting to be able to declare it where services are registered. The program registers this class as the scoped implementation of IDataRotationService, so the container is already the place where the host composes it. I add a small public type, AdditionalSecretField, which pairs a Name for the log with a GetValues delegate that picks the values out of a SettingsRoot. The host registers one instance per extra field, and the check picks up all of them.

Resolving them through scope.ServiceProvider.GetServices fits the way the class works, because each method opens its own DI scope. GetServices returns an empty sequence when nothing is registered, so an application that declares no fields goes through the new loop zero times and still reaches return false. Injecting the collection through the constructor would also work, but it would change a public signature for something that a single method needs. A new method or parameter would be worse, since code that holds an IDataRotationService could not reach it without a change to that interface.

I also consider discovering secrets automatically, for example by reflecting over the model for property names such as Password or ClientSecret. That would remove the manual step, but it would guess from names, and it could start reporting values that the check ignores today. An explicit declaration keeps the current answers for everyone who does not opt in. It also lets the delegate receive the typed SettingsRoot, so a renamed property breaks the build instead of quietly dropping out of the check.

The delegate returns a sequence rather than one string, because many secrets sit inside collections. With one value per field, a host would have to register each list entry separately, and it does not know the number of entries at registration time. A single top-level value is still easy to express as a one-element array. SettingsRoot appears in the public signature of the new type, so it has to be public itself. It probably is, but the first build has to confirm it.

The rule for each value matches the built-in one that the AnypointMQ password check shows: blank values are skipped, and anything else must contain the thumbprint. Suppose the thumbprint is A1B2C3, all built-in fields are in order, and the model has an extra mail password with the value plain-token. At present nothing looks at that password and the method returns false. Once a field named mail.Password is registered for it, the method logs "Data rotation needed for mail.Password" and returns true.

If the same password is stored as enc:A1B2C3:zz9, the new loop finds the thumbprint and the method returns false, as it does now. A value of three spaces is skipped and also gives false. The value enc:a1b2c3:zz9 gives true, because string.Contains with a single string argument compares ordinally and is case-sensitive. That is the same call the built-in checks make, so I do not introduce a second notion of what counts as a match.

Null needs some care. A delegate that walks the model with ?. yields null when a section is absent, and I treat that as an empty sequence so that hosts do not have to write their own fallback. Null elements inside the sequence are covered by IsNullOrWhiteSpace. A null delegate or a blank name is a registration mistake, and the AdditionalSecretField constructor rejects both. An exception thrown inside a delegate propagates to the caller, just as file reading and parsing errors do, and the method summary says so.

Order matters as well. The additional fields run after all built-in collections, so if a built-in field fails, its message is still the one that gets logged and the additional fields are not even resolved. Among themselves they run in registration order, which is the order in which the default container returns them. The log still names at most one field per call, and it carries the registered name, never the value.

One limit belongs in the documentation of the new type. Declaring a field affects only the check. RotateDataAsync hands the settings to ISaveProtectedSettingsService, and that service has to protect the same field when it saves. If it does not, the check keeps returning true after every rotation. Whether the save service handles a given new field still has to be checked by whoever registers it, so the type's summary says this plainly. The comments that call the list fixed, or that call AnypointMQ the last thing checked before false, also become wrong and need new wording.

A test should use a settings file in which every built-in field is blank or carries the thumbprint, and first pin that the result is false with nothing registered. It should then register one field and cover a plain value, a value with the thumbprint, a blank value and a null sequence, expecting true only for the plain one. A field with two values, where only the second is plain, shows that the whole sequence is examined. A last case with both a failing built-in field and a failing additional field should show that only the built-in message is logged.

@@ -1,7 +1,8 @@
 /*
  * Decides whether secret values in the settings file still need protecting, and triggers a re-save
  * of the settings when asked. The check loads the current encryption certificate, reads and parses
- * the settings JSON from the content root, and walks a fixed list of secret fields. The first
+ * the settings JSON from the content root, and walks a fixed list of secret fields, followed by
+ * any AdditionalSecretField entries registered in the container. The first
  * non-blank value that does not contain the certificate thumbprint makes it report true. The
  * rotation step hands the container's SettingsRoot to ISaveProtectedSettingsService. Each method
  * opens its own DI scope, and the class holds no state between calls apart from the logger and the
@@ -36,7 +37,8 @@
     /// <summary>
     /// The thumbprint substring test is the only sign the check uses to tell a protected value from
     /// a plain one. Any secret field added to the settings model is only checked if a matching
-    /// block is added to IsDataRotationNeededAsync.
+    /// block is added to IsDataRotationNeededAsync, or if the host registers an
+    /// AdditionalSecretField for it.
     /// </summary>
     public class SettingsDataRotationService : IDataRotationService
     {
@@ -61,10 +63,11 @@
         /// <summary>
         /// Returns false early when there is no certificate or the file deserializes to null.
         /// Otherwise it tests fields in a fixed order: the top-level AiDiagnostics and LogApi
-        /// secrets first, then each pipeline collection in turn. It returns true at the first
-        /// failing field, with one debug log naming it. So at most one field is reported per call,
-        /// and the log never lists every plain value. Exceptions from reading or parsing the file
-        /// are not caught here and reach the caller.
+        /// secrets first, then each pipeline collection in turn, then the registered
+        /// AdditionalSecretField entries. It returns true at the first failing field, with one
+        /// debug log naming it. So at most one field is reported per call, and the log never lists
+        /// every plain value. Exceptions from reading or parsing the file, or from the delegate of
+        /// an AdditionalSecretField, are not caught here and reach the caller.
         /// </summary>
         public async Task<bool> IsDataRotationNeededAsync(CancellationToken cancellationToken)
         {
@@ -389,9 +392,9 @@
                     //Settings.AnypointMqConfiguration.Password
                     if (!string.IsNullOrWhiteSpace(anypointMqConfiguration.Password) && anypointMqConfiguration.Password?.Contains(thumbPrint) == false)
                     {
-                        // AnypointMQ entries are the last collection checked. If every field here
-                        // and above is blank or carries the thumbprint, the method falls through
-                        // to return false.
+                        // AnypointMQ entries are the last built-in collection checked. If every
+                        // field here and above is blank or carries the thumbprint, the method
+                        // goes on to the registered AdditionalSecretField entries.
                         _logger.LogDebug("Data rotation needed for anypointMQs.Password");
                         return true;
                     }
@@ -415,6 +418,22 @@
                     {
                         _logger.LogDebug("Data rotation needed for anypointMQs.LogAPI?.ClientSecret");
                         return true;
+                    }
+                }
+
+                // Fields declared by the host come last, so a failing built-in field is always the
+                // one that gets reported. With nothing registered, GetServices returns an empty
+                // sequence and this loop does nothing.
+                foreach (var additionalSecretField in scope.ServiceProvider.GetServices<AdditionalSecretField>())
+                {
+                    // A null sequence is treated like a missing collection: nothing to rotate.
+                    foreach (var secretValue in additionalSecretField.GetValues(settingsRoot) ?? Array.Empty<string>())
+                    {
+                        if (!string.IsNullOrWhiteSpace(secretValue) && !secretValue.Contains(thumbPrint))
+                        {
+                            _logger.LogDebug("Data rotation needed for {SecretFieldName}", additionalSecretField.Name);
+                            return true;
+                        }
                     }
                 }
 
@@ -448,4 +467,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Declares a secret setting that SettingsDataRotationService checks in addition to its
+    /// built-in list. Register one instance per field in the service collection. This only affects
+    /// the check: ISaveProtectedSettingsService must protect the same field when it saves,
+    /// otherwise the check keeps reporting that rotation is needed.
+    /// </summary>
+    public sealed class AdditionalSecretField
+    {
+        /// <summary>
+        /// Rejects a blank name and a null delegate, so a faulty declaration fails when it is
+        /// created and not in the middle of a check.
+        /// </summary>
+        public AdditionalSecretField(string name, Func<SettingsRoot, IEnumerable<string>> getValues)
+        {
+            if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("A field name is required.", nameof(name));
+
+            Name = name;
+            GetValues = getValues ?? throw new ArgumentNullException(nameof(getValues));
+        }
+
+        /// <summary>
+        /// The name written to the debug log when one of the values needs rotation.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Picks the stored values out of the settings, one per collection entry if the field
+        /// belongs to a collection. It may return null when the section is absent.
+        /// </summary>
+        public Func<SettingsRoot, IEnumerable<string>> GetValues { get; }
+    }
 }
